Dragging a free camera up or down changes its pitch without any bound, so a long drag carries the view past straight up or straight down and leaves the scene upside down. The class already declares a sensible pitch range of -89 to 89 degrees, but drags ignore it. Please let each camera opt in to keeping touch and mouse drags within a pitch range, starting at those values and adjustable per camera. It must be off by default so existing cameras behave as they do today, and a pitch assigned from code must never be altered or snapped.

Both drag branches turn the camera with the same two statements: Roll grows by MPS * posDiff.X * MouseSpeedFactor, and Pitch shrinks by MPS * posDiff.Y * MouseSpeedFactor. Nothing follows those statements to check where Pitch ends up. By the comment in the touch branch, one unit of drag is worth 275, so a quarter of a unit is already close to 69 degrees and half a unit is well past a right angle.

Roll going round and round is harmless, because it acts as the heading and any value is a valid one. Pitch is different. Once it passes 90 degrees the camera has tipped over the top, the world appears upside down, and sideways drags probably feel reversed. Someone flying through a scene with one finger has no easy way to tell how far to drag back.

The intended range is already written down: MinPitchRotation is -89.0f and MaxPitchRotation is 89.0f. Neither drag branch consults them. One degree short of vertical is a good choice, since the view stays upright at both ends. I want those constants to become the starting limits instead of inventing new numbers beside them.

The simplest route would be to clamp Pitch always, but that changes what every present user of the class gets. A demo that lets the user loop right over would suddenly stop at 89. So the limit has to be opt-in, per camera, and off by default. LimitPitch is therefore an ordinary bool property that starts as false, and with it false the new pitch is exactly the old expression. I prefer an instance property to a static flag like stopMoving, because two cameras in one program may well want different behaviour.

Another tempting place is the Pitch setter. I reject it because code also assigns Pitch. PathCamera builds a FreeCamera and sets its Pitch from an arcsine of the look direction, which can legitimately be 90 or -90 when the path looks straight up or down. Silently trimming that to 89 would make the view differ from the path it was taken from. The limit belongs to the drag, which is the only input that runs away.

That leads to the case where Pitch is already outside the range when a drag starts. A plain clamp would make the view jump to the limit on the first small movement, even a purely sideways one. I would rather the drag simply refuse to go further out. In KeepInPitchLimits a rising pitch above MaxPitch yields whichever is larger, the current Pitch or MaxPitch, and a falling pitch below MinPitch yields the mirror image. Movement back towards the range passes through untouched.

Take a camera at Pitch 80 and a frame whose drag has a Y of -0.04. That is worth 11 degrees, so the present lines give 91 and the view has just gone over the top. With LimitPitch on, the result is 89. If the next frame drags back by 0.04, the present lines return to 80, while the limited camera goes from 89 to 78. It answers at once, because the overshoot is discarded and not stored up. With LimitPitch off, the values are 91 and then 80, as now.

For the outside case, suppose code assigns 120 and the user then drags with the same -0.04. Today that gives 131; with the limit on it stays at 120. Dragging the other way gives 109 in both cases, so the camera can always be brought back. A sideways drag has a Y of zero, the new pitch equals the current one, neither condition holds, and Pitch is left alone. One consequence is worth knowing: a pitch of 360, which is level again after a full loop, still counts as above the range, so the option is best switched on before free dragging begins.

The limits themselves become MinPitch and MaxPitch, set in the constructor from the two constants. Making them adjustable costs little and suits a camera that should, say, never look below the horizon. If someone sets them the wrong way round, a pitch lying between them cannot be dragged either way. That is visible and harmless, so I only state the expected order in the property comment and do not throw from a setter, which would also make the order of the two assignments matter.

Since both branches need the same rule, I move the shared turning into TurnByDrag, which takes the X and Y of the drag as floats. Writing the limit out twice would invite the touch and mouse versions to drift apart. The comment about 275 moves along with the arithmetic it explains. The other half of each branch, where stopMoving sends the drag to Light.RotateDirection, is untouched, because the light has no pitch of this camera to protect.

The constructor signature stays the same, so creating a camera from a position alone works as before, and Pitch, Yaw and Roll stay freely assignable. The comment at the top of the file describes what a drag does, so it gains a sentence on the option. I need no new import either, as plain comparisons are enough and keep the four outcomes easy to read.

Tests should pin the default first: with LimitPitch false, a drag from 80 by -0.04 lands on 91. With it true they should cover stopping at 89 and at -89, dragging back from a limit without delay, an assigned 120 that neither snaps nor grows, and custom limits. Roll should change equally in every one of those cases. Running the main cases through both touch and mouse would confirm that the two branches share one behaviour; floating-point results need a small tolerance.

@@ -4,7 +4,8 @@
  * rotation matrix from Pitch, Yaw and Roll, derives the look, up and right axes from it, then lets
  * the base class rebuild the projection, view and screen matrices and the frustum. The static
  * stopMoving flag, shared by every instance, sends drags to the light's direction instead and
- * stops the drift.
+ * stops the drift. A camera with LimitPitch set keeps drags between its MinPitch and MaxPitch, so
+ * the view cannot be dragged over the top; pitch assigned from code is left as it is.
  */
 using BralaVan;
 using Delta.InputSystem;
@@ -22,6 +23,8 @@
 		const float MouseSpeedFactor = 2.75f;
 		const float KeyboardSpeedFactor = 1f;
 
+		// Starting values of MinPitch and MaxPitch in degrees, one degree short of vertical so the
+		// view stays upright at both ends.
 		const float MinPitchRotation = -89.0f;
 		const float MaxPitchRotation = 89.0f;
 
@@ -40,6 +43,19 @@
 		public float Roll { get; set; }
 
 		/// <summary>
+		/// While true, a drag cannot carry Pitch past MinPitch or MaxPitch. Off by default, which
+		/// lets drags turn the camera without limit. Values assigned to Pitch are never changed.
+		/// </summary>
+		public bool LimitPitch { get; set; }
+
+		/// <summary>
+		/// Lowest and highest Pitch in degrees that a drag can reach while LimitPitch is true.
+		/// They start at -89 and 89; MinPitch should not be above MaxPitch.
+		/// </summary>
+		public float MinPitch { get; set; }
+		public float MaxPitch { get; set; }
+
+		/// <summary>
 		/// These auto-properties store their own values instead of the base fields; the base
 		/// constructor's Position assignment already lands here because the property is virtual.
 		/// </summary>
@@ -62,6 +78,8 @@
 			LookDirection = Vector.UnitY;
 			UpDirection = UpVector;
 			RightDirection = Vector.UnitX;
+			MinPitch = MinPitchRotation;
+			MaxPitch = MaxPitchRotation;
 		}
 
 		#endregion
@@ -101,6 +119,40 @@
 		public override void UpdateViewMatrix()
 		{
 			viewMatrix = Matrix.CreateLookAt(Position, Position + LookDirection, UpDirection);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the camera by one frame's drag, for touch and mouse alike.
+		/// </summary>
+		void TurnByDrag(float dragX, float dragY)
+		{
+			// A drag of 1 unit in X adds 100 * 1 * 2.75 = 275 to Roll, and a drag of 1 unit in Y
+			// subtracts the same amount from Pitch, unless LimitPitch stops it earlier.
+			Roll += MPS * dragX * MouseSpeedFactor;
+
+			float newPitch = Pitch - MPS * dragY * MouseSpeedFactor;
+			Pitch = LimitPitch ? KeepInPitchLimits(newPitch) : newPitch;
+		}
+
+		/// <summary>
+		/// Stops a pitch change at the limit it would cross. If Pitch was already assigned outside
+		/// the limits it does not snap back; it just cannot move any further out.
+		/// </summary>
+		float KeepInPitchLimits(float newPitch)
+		{
+			if (newPitch > Pitch && newPitch > MaxPitch) {
+				return Pitch > MaxPitch ? Pitch : MaxPitch;
+			}
+
+			if (newPitch < Pitch && newPitch < MinPitch) {
+				return Pitch < MinPitch ? Pitch : MinPitch;
+			}
+
+			return newPitch;
 		}
 
 		#endregion
@@ -127,10 +179,7 @@
 
 					if (posDiff != Point.Zero) {
 						if (!stopMoving) {
-							// A drag of 1 unit in X adds 100 * 1 * 2.75 = 275 to Roll, and a drag
-							// of 1 unit in Y subtracts the same amount from Pitch.
-							Roll += MPS * posDiff.X * MouseSpeedFactor;
-							Pitch -= MPS * posDiff.Y * MouseSpeedFactor;
+							TurnByDrag(posDiff.X, posDiff.Y);
 						}
 						else {
 							Light.RotateDirection(posDiff * MPS * MouseSpeedFactor);
@@ -150,8 +199,7 @@
 
 					if (posDiff != Point.Zero) {
 						if (!stopMoving) {
-							Roll += MPS * posDiff.X * MouseSpeedFactor;
-							Pitch -= MPS * posDiff.Y * MouseSpeedFactor;
+							TurnByDrag(posDiff.X, posDiff.Y);
 						}
 						else {
 							Light.RotateDirection(posDiff * MPS * MouseSpeedFactor);
